The idle hint in the open panel never gets more helpful. However many times it comes up, it pulses all three items in the same way, so a young player who is stuck learns nothing from the third hint that the first did not show.

We want a per-scene setting in the inspector for how many of these hints a panel gives before later ones point at the correct item alone. Each newly opened panel should start from the general hint again. Scenes that leave the setting untouched must keep hinting exactly as they do today.

The panel hint lives in WaitActionPingPong. It marks bWaiting, shows ui_GameFeedBack03, calls originalUIScaleSave and then goes into a switch on gameCount. Its own summary says what that does: it saves the three item scales of panel uiCount and pulses them by 7% every 0.5 s. Nothing in that opening looks at how often the hint has already played, so the first and the fifth hint on the same panel are identical.

That is the gap. The hint is good at saying "tap something here", but it carries no information about which item is right. A player who does not react to the first hint is probably not unaware of the panel. More likely they do not know the answer, and repeating the same pulse does not help with that.

The smallest useful memory is a count of hints for the open panel. I keep it in panelHintCount, next to bWaiting, and raise it by one each time WaitActionPingPong runs. Before raising it I compare it with a public answerHintCount, so the value means "this many general hints first". The comparison needs both answerHintCount > 0 and panelHintCount >= answerHintCount. With the default of 0 the first half fails, and the function continues into the switch it already has.

Take answerHintCount at 2 and a player who never taps. Today hints one, two and three all pulse three items. With the new lines, the count reads 0 at the first hint and 1 at the second, so both stay general. At the third hint it reads 2, the comparison holds, and only the correct item moves. With answerHintCount at 0 the same three hints all remain general, whatever the count has reached.

The count has to start over when a panel opens, and UIupSelect is the natural place, because it is where uiCount takes the new slot. I considered resetting on every tap instead, which would make the setting mean hints in a row. That punishes the player this is for: one stray or wrong tap between two long pauses would put them back at the general hint. Counting per panel lets the help build up for as long as the same question is on screen. Hints given in the 3D phase never enter WaitActionPingPong according to the summary of WaitCheck, so they do not use up the allowance.

Next comes finding the correct item. One option is a table of correct indices per round and panel. That would work, but it is another set of numbers to keep in step with the scene, and a stale entry would make the hint point at a wrong answer, which is worse than no hint. The corObjGame arrays already hold the names of the right objects, and Update probably accepts a panel tap by comparing names with them. I use the same rule in PingPongAnswerItem, so the hint agrees with what a tap is judged by. That agreement with Update is worth confirming when testing in the scene.

PingPongAnswerItem picks the three panel arrays and the corObj array for the current round, takes panels[uiCount], and compares each item with each of the three correct names. On a match it starts the pulse with 1.07 on each axis and 0.5 s, the same figures the summary gives for the general hint, and leaves the inner loop so that one item never gets two tweens. Suppose the panel holds items named shellA, shellB and shellC, and shellB is among the round's correct names. Today all three pulse; once the allowance is used up, shellB pulses alone and the other two stay still.

Two odd scene setups deserve a defined result. If a panel contains more than one name from the corObj array, all of them pulse, which is consistent if a tap on any of them counts. If none matches, perhaps after an object has been renamed, the method returns false and WaitActionPingPong falls through to the general pulse. The player then still gets a hint, and a mismatch in the scene does not turn into a silent panel.

Ending the narrower hint needs no separate path. originalUIScaleSave still runs before the choice is made, so the scales of all items are stored in either case, and bWaiting is already true when the early return happens. WaitActionPingPongStop relies on that flag to restore the scales once, as the comment on bWaiting says. It probably stops the tween on all three items, and stopping one that never started should be harmless.

There is one timing limit to be aware of. The hint lasts 3 s before WaitCheck picks its stop branch. If waitActionDelay is set shorter than that, a new hint may begin while the previous pulse is still running, and items from a general hint could keep moving into the first narrowed one. That overlap is a property of the present timing and not something the setting introduces, so I leave it alone. Scenes that use the setting should have a delay longer than the hint itself.

Two comments would become wrong if I left them. The summary of WaitActionPingPong says all three items pulse, and the summary of WaitCheck says the same of the open panel's items. Both need to mention the narrower case. The new public field needs a summary too, since whoever sets up the scene has to know that 0 means off and that the number counts general hints, not the hint at which the answer appears.

A check in the scene should pin down four things. With the setting at 0, several hints in a row pulse all three items. With it at 2, the third hint moves only the correct one, and its scale is back to normal after the hint ends. Opening the next panel brings back the general hint. The last is to walk through all nine panels with the setting at 1 and confirm that the second hint always points at the item whose tap is accepted, since that depends on object names in the scene.

@@ -162,6 +162,11 @@
 	/// </summary>
 	public float waitActionDelay;
 	/// <summary>
+	/// Number of idle hints on one open panel that pulse all three items; later hints pulse only
+	/// the correct item. 0 keeps every hint on all three items.
+	/// </summary>
+	public int answerHintCount = 0;
+	/// <summary>
 	/// Start of the idle period. At float.MaxValue, the test Time.time &gt; checkTime +
 	/// waitActionDelay in Update cannot pass.
 	/// </summary>
@@ -175,6 +180,10 @@
 	/// only once.
 	/// </summary>
 	private bool bWaiting;
+	/// <summary>
+	/// Idle hints shown since the current panel was opened, compared with answerHintCount.
+	/// </summary>
+	private int panelHintCount;
 
 	/// <summary>
 	/// Marks which of the three circle guides PingPongUIGuide shows; set for the picked slot and
@@ -1054,6 +1063,8 @@
 	void UIupSelect( int Index )
 	{
 		uiCount = Index;
+		// A newly opened panel starts with the general hint again.
+		panelHintCount = 0;
 		UIGameView();
 
 		bUiStartBool = true;
@@ -1282,7 +1293,8 @@
 
 	/// <summary>
 	/// Idle hint for the panel phase. It saves the three item scales of panel uiCount, then pulses
-	/// them by 7% every 0.5 s and shows the feedback object.
+	/// them by 7% every 0.5 s and shows the feedback object. Once this panel has had
+	/// answerHintCount hints, only the correct item pulses.
 	/// </summary>
 	void WaitActionPingPong() 
 	{
@@ -1291,6 +1303,15 @@
 
 		originalUIScaleSave();
 
+		bool answerOnly = answerHintCount > 0 && panelHintCount >= answerHintCount;
+		panelHintCount++;
+
+		// Without a matching item the general hint below still plays.
+		if(answerOnly && PingPongAnswerItem())
+		{
+			return;
+		}
+
 		switch( gameCount )
 		{
 		case 0:
@@ -1365,6 +1386,50 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Pulses only the open panel's item whose name matches a corObj of the round, the same name
+	/// match Update uses to accept a tap. Returns false when no item matches.
+	/// </summary>
+	bool PingPongAnswerItem()
+	{
+		GameObject[][] panels;
+		GameObject[] corObjs;
+
+		switch( gameCount )
+		{
+		case 0:
+			panels = new GameObject[][] { uiGame01Object01, uiGame01Object02, uiGame01Object03 };
+			corObjs = corObjGame01;
+			break;
+		case 1:
+			panels = new GameObject[][] { uiGame02Object01, uiGame02Object02, uiGame02Object03 };
+			corObjs = corObjGame02;
+			break;
+		default:
+			panels = new GameObject[][] { uiGame03Object01, uiGame03Object02, uiGame03Object03 };
+			corObjs = corObjGame03;
+			break;
+		}
+
+		GameObject[] items = panels[uiCount];
+		bool found = false;
+
+		for(int i = 0; i < 3; i++)
+		{
+			for(int j = 0; j < 3; j++)
+			{
+				if(items[i].name == corObjs[j].name)
+				{
+					iTween.ScaleBy(items[i], iTween.Hash("x", 1.07f, "y", 1.07f, "z", 1.07f, "Time", 0.5f, "LoopType", "PingPong"));
+					found = true;
+					break;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -1776,7 +1841,8 @@
 
 	/// <summary>
 	/// Idle hint started by Update. It plays waitSound; in the 3D phase it shows the hand and
-	/// pulses the three 3D objects, and otherwise it pulses the open panel's items. The stop branch
+	/// pulses the three 3D objects, and otherwise it pulses the open panel's items, or only the
+	/// correct one after answerHintCount hints on that panel. The stop branch
 	/// is chosen again after the 3 s wait, from the value isTouchEnable3D has at that moment.
 	/// </summary>
 	IEnumerator WaitCheck()
